A structure value can today only be assigned as a string of decimal bytes separated by commas. Code that already holds the raw bytes has to format them into that string just so it can be split and parsed again. Configuration written in hexadecimal, such as "0x1F,0xA0", is rejected as malformed.

Structures should accept a byte array as it is. In the string form, each piece should be allowed to be hexadecimal with a 0x prefix as well as decimal. Limits must not change: too many bytes and byte values above 255 stay out of range, and values that are not bytes stay a format error.

Today SetValueSTRUC accepts a value only when its exact runtime type is string. Anything else, a byte[] included, goes straight to ParameterOutOfRangeException. A string is split on commas, and each piece goes through Convert.ToByte(string), which reads only decimal. So "10,20,255" works, but a caller that already has new byte[] { 10, 20, 255 } in hand must join it into text first. That round trip exists only because the method refuses the obvious type. The comment at the top of the method even calls the accepted input "byte arrays", while the code rejects real byte arrays.

The hexadecimal gap has the same cause. Byte-level settings are commonly written in hex. A piece like "0x14" reaches Convert.ToByte, which sees the "x" and throws FormatException. SetValue does not catch that, so the caller gets a format error for a value that is perfectly readable.

I want both input forms to share the same target and the same rules. For the string path I keep the split and the count check unchanged. The only change is how one piece becomes a byte, and that moves into a small private static helper, ParseStrucByte. The helper trims the piece to look for a 0x or 0X prefix, using StartsWith with StringComparison.OrdinalIgnoreCase. If the prefix is there, it parses what follows with byte.Parse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it calls Convert.ToByte on the original, untrimmed piece, exactly as the loop does now. Decimal input therefore behaves bit for bit as before. Only pieces that fail today take a new path.

I considered Convert.ToByte(digits, 16) for the hex case, since the file already uses Convert. It is the weaker choice. That overload throws ArgumentException rather than FormatException for a minus sign, and its handling of an empty digit string is not something I want to depend on. byte.Parse with AllowHexSpecifier gives the behaviour I need. An empty remainder ("0x"), a sign ("0x-1") or a bad digit ("0x1G") all throw FormatException, just as a malformed decimal piece does now. A value past 255, such as "0x100", throws OverflowException. The existing catch in SetValue already turns that into ParameterOutOfRangeException. No new error mapping is needed, and the two notations fail the same way for the same kind of mistake. AllowHexSpecifier does not allow surrounding whitespace, which is why the hex branch works on the trimmed piece. Convert.ToByte already tolerates spaces around decimals, so "10, 0x14" works on both sides of the comma.

The new import this needs is System.Globalization, for NumberStyles and CultureInfo. It goes between System.Collections.Generic and System.Xml to keep the usings in order.

For the byte[] path I add an else-if branch after the string check. It compares Value.GetType() to typeof(byte[]), keeping the exact-type style the method already uses. I deliberately keep Value.GetType() rather than switching to "is" tests. A null Value today throws NullReferenceException at that first GetType call, and this change should not quietly turn null into an out-of-range report. The branch applies the same bound the string path applies to its piece count: an array longer than dataItem.Data.Length throws ParameterOutOfRangeException with the structure name and the value. Otherwise it writes the bytes from offset 0 through dataItem.SetBytes, like the string path.

I pass a clone of the caller's array rather than the array itself. SetBytes probably copies into its own buffer, but I would rather not depend on that. A caller that reuses its buffer after SetValue returns must not be able to change the stored parameter by aliasing. The array is at most as long as the item's data, so the copy costs nothing worth mentioning.

Every other type still falls into the final else and throws ParameterOutOfRangeException, as now. That covers int[], List<byte>, a single byte, and so on. Widening further, say to any IEnumerable<byte>, would be a separate decision about which numeric types count as bytes, so I leave it out.

Here is what the inputs give now and after the change, with a structure whose Size is 4 and Len is 1, so the fresh buffer in SetValue is 4 * 1 + 4 % 2 = 4 bytes. The string "10,0x14,255" now fails with FormatException on the second piece. After the change it writes 10, 20 and 255 into bytes 0 to 2 and leaves byte 3 at zero. The byte[] { 1, 2, 3, 4, 5 } is rejected now as out of range because of its type. After the change it is still rejected as out of range, but because its five bytes exceed the four available. The byte[] { 1, 2 } is rejected now and accepted afterwards, writing bytes 0 and 1. "0x1FF" is a FormatException now and becomes ParameterOutOfRangeException through the OverflowException catch. "300" is out of range in both versions.

One existing behaviour carries over to the new forms. SetValue stores the newly created, zeroed item in ParamInfo.Values before SetValueSTRUC runs. A failed hex parse or an oversized byte[] on the first assignment therefore still leaves that zeroed item behind, just as a failed decimal parse does today. I note it here but do not change it, since it is outside this task.

Several comments have to follow the code. The class header says SetValue parses comma-separated bytes, so it needs to mention hex pieces and the byte[] form. The summary on SetValueSTRUC says only a string is accepted, and the inline comment claims "byte arrays (comma seperated bytes)". Both change to name the two accepted types. The worked example inside the string branch changes to show a hex piece and to mention that 0x-prefixed pieces overflow the same way. Next to the call in SetValue I note that both forms pass through, and that the OverflowException catch now also covers hex pieces above 0xFF.

Nothing outside these methods changes. The Parameters code that builds structures with new ItemStruc(newname) still compiles and behaves the same. Existing string assignments in decimal produce exactly the bytes they produce today.

A test should pin down several things. Decimal strings still give the same bytes, including pieces with spaces around them. Mixed strings like "10,0x14,0XfF" give 10, 20, 255. "0x", "0x-1" and "0x1G" raise FormatException. "0x100" raises ParameterOutOfRangeException. A byte[] no longer than the buffer is written from offset 0, and later changes to the caller's array do not reach the stored data. A byte[] longer than the buffer raises ParameterOutOfRangeException. Types such as int[] are still rejected as out of range.

@@ -4,11 +4,13 @@
  * skip the segment naming this structure and hand the rest to the matching child's Attributes. At
  * the last segment they read the requested attribute. Failures other than
  * ParameterMissingException are rethrown with the start of the @THIS attribute's XML as the
- * message. SetValue parses comma-separated bytes into a ParameterDataItem kept in
- * ParameterData.Values under this structure's name, creating that item on first use.
+ * message. SetValue parses comma-separated bytes, each decimal or 0x-prefixed hexadecimal, or
+ * copies a byte[] as given, into a ParameterDataItem kept in ParameterData.Values under this
+ * structure's name, creating that item on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Tools
@@ -371,31 +373,58 @@
         #region methods which are Object type speciffic
 
         /// <summary>
-        /// Only a value whose exact type is string is accepted; any other type is out of range.
+        /// Accepts a value whose exact type is string (comma-separated bytes, each decimal or
+        /// hexadecimal with a 0x or 0X prefix) or byte[] (copied as is); any other type is out of
+        /// range.
         /// </summary>
         public void SetValueSTRUC(object Value, ParameterData ParamInfo, ParameterDataItem dataItem)
         {
-            // Stucture can only be assigned byte arrays (comma seperated bytes)
+            // Stucture can only be assigned byte arrays (comma seperated bytes or a byte[])
             if (Value.GetType() == typeof(String))
             {
-                // Example: "10,20,255" gives three bytes written from offset 0; a piece above 255
-                // or below 0 makes Convert.ToByte throw OverflowException, which SetValue turns
-                // into ParameterOutOfRangeException, while non-numeric or empty pieces throw
-                // FormatException, which passes through.
+                // Example: "10,0x14,255" gives three bytes 10, 20, 255 written from offset 0; a
+                // piece above 255 (or 0xFF) or below 0 throws OverflowException, which SetValue
+                // turns into ParameterOutOfRangeException, while non-numeric or empty pieces,
+                // including a bare "0x", throw FormatException, which passes through.
                 string[] val_arr = (Value as string).Split(new char[]{','});
                 // More pieces than dataItem.Data has bytes is rejected before any byte is written.
                 if (val_arr.Length <= dataItem.Data.Length)
                 {
                     byte[] arr = new byte[val_arr.Length];
                     for (int i = 0; i < val_arr.Length; i++ )
-                        arr[i] = Convert.ToByte(val_arr[i]);
+                        arr[i] = ParseStrucByte(val_arr[i]);
                     dataItem.SetBytes(0, arr);
                 }
+                else
+                    throw new ParameterOutOfRangeException(m_objectName, Value);
+            }
+            else if (Value.GetType() == typeof(byte[]))
+            {
+                // A byte[] is written from offset 0 under the same length limit as the string
+                // form; a copy is stored so later changes to the caller's array do not leak in.
+                byte[] bytes = (byte[])Value;
+                if (bytes.Length <= dataItem.Data.Length)
+                    dataItem.SetBytes(0, (byte[])bytes.Clone());
                 else
                     throw new ParameterOutOfRangeException(m_objectName, Value);
             }
             else
                 throw new ParameterOutOfRangeException(m_objectName, Value);
+        }
+
+        /// <summary>
+        /// Converts one comma-separated piece to a byte. A piece starting with 0x or 0X (after
+        /// trimming) is read as hexadecimal; anything else goes to Convert.ToByte unchanged, so
+        /// decimal pieces behave as before. Out-of-range values throw OverflowException and
+        /// malformed ones FormatException in both notations.
+        /// </summary>
+        private static byte ParseStrucByte(string piece)
+        {
+            string trimmed = piece.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return byte.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            else
+                return Convert.ToByte(piece);
         }
         #endregion
 
@@ -419,10 +448,12 @@
                     dataItem = new ParameterDataItem(data, 0x00, Address);
                     ParamInfo.Values[m_objectName] = dataItem;
                 }
+                // Both the comma-separated string and the byte[] form are handled there.
                 SetValueSTRUC(value, ParamInfo, dataItem);
             }
             catch (OverflowException)
             {
+                // Raised by decimal pieces outside 0..255 and by hexadecimal pieces above 0xFF.
                 throw new ParameterOutOfRangeException(m_objectName, value);
             }
         }
